The backtracking state in the sync workflow waits for the app to ask to resume with no upper bound. If the resume request never comes, for example because the user walks away from the backtrack screen, the workflow stays parked forever. We want an optional limit on how long the state waits. When the limit runs out, the state should leave the same way it would have without a resume answer, using the exit chosen from the previous state, and it should log why. With no limit set, the behaviour stays exactly as it is today. Callers should be able to tell whether the last run ended by timeout.

Today `Execute` makes one call to `Context.AppStatus.WaitResume` with `System.Threading.Timeout.InfiniteTimeSpan` and the current `_exitTrigger`. Whatever trigger comes back replaces `_exitTrigger`, and `Leave()` then resets the app status and hands that trigger back. An app-token cancellation turns it into `Exit` instead. Nothing else can end the wait. The `WhenAnyValue` subscription on `BacktrackMode` only completes a local `TaskCompletionSource` and calls `AppStatus.SetCompletionSource()`. It probably feeds the same resume path, but on its own it has no deadline either. So if the app never asks to resume, the state machine stays in `Backtracking_State` for good.

The state already has a sensible fallback for this situation. `OnEntry` computes `_exitTrigger` from the previous sync state through `SyncStateHelpers.GetPauseExiTrigger`, and the comment on the field describes it as the starting value that a resume may replace. Leaving with that value after a deadline matches the existing model: it is where the workflow goes when nobody says otherwise. So the feature needs only a limit and a way to stop waiting. It does not need a new choice of destination.

I want the limit to be an option on the state, not a constructor argument. The state is registered transiently through `RegisterTransientState<BacktrackState>` and through `ContainerExtensions.Register<BacktrackState>`, so the container builds it from the single `AppStatus` constructor. A second constructor parameter of type `TimeSpan` would either break that resolution or need container support I would have to check first. A settable `ResumeTimeout` property with `Timeout.InfiniteTimeSpan` as its default leaves construction alone, and existing registrations keep getting an unbounded wait. The setter rejects zero, negative values other than the infinite marker, and anything above `int.MaxValue` milliseconds. `Task.Delay` would throw on the negative and oversized values later, deep inside `Execute`, where the catch block would log the error and return `_exitTrigger` at once.

The obvious shortcut is to pass `ResumeTimeout` straight into `WaitResume`, since that call already takes a timeout. I am not doing that. What `WaitResume` does when its own timeout expires is defined in `AppStatus`, and it probably either throws or returns the trigger it was given. I would have to check which, and the answer would decide whether a timeout reaches `Leave()` or falls into the catch path in `Execute`. I also could not reliably report that a timeout happened. So I keep calling `WaitResume` with an infinite timeout and race it in this class against a `Task.Delay` of `ResumeTimeout`. The delay uses its own `CancellationTokenSource`, which is cancelled as soon as the resume wins so no timer is left running. Because the awaitable type of `WaitResume` is only known to support `ConfigureAwait`, I wrap it in a small async method that returns a `Task<SyncTriggers>`. That lets `Task.WhenAny` work on it whatever it actually returns.

The race lives in a private helper that returns a nullable `SyncTriggers`. A value means a resume arrived, and `null` means the deadline passed. When `ResumeTimeout` is infinite, the helper skips the race and awaits `WaitResume` directly, exactly as today. In that case no delay task exists and the unbounded path stays unchanged. I am also not linking the delay to `AppStatus.AppCancellationToken`. That would make cancellation end the wait early even with no limit set, which is a separate behaviour change nobody asked for.

Back in `Execute`, a returned value replaces `_exitTrigger` as before. On `null`, the field is left holding the `OnEntry` choice, a warning is logged with the timeout that elapsed, and the public `ResumeTimedOut` flag is set. In both cases the flow continues into `Leave()`, so the reset of the app status and the rule that cancellation wins over the stored trigger apply to a timeout just as they do to a resume. `OnEntry` clears `ResumeTimedOut`, so the flag always describes the most recent visit to the state.

Take an example with `ResumeTimeout` set to five minutes, where `OnEntry` derived some trigger X from the previous state. If the app resumes after two minutes and `WaitResume` yields Y, the delay is cancelled, `_exitTrigger` becomes Y, and `Leave()` returns Y, the same as the current code. If the app never resumes, the current code never returns. The new code logs after five minutes, sets `ResumeTimedOut` to true, and `Leave()` returns X. It returns `SyncTriggers.Exit` instead if the app token has been cancelled by then. With the default infinite value, both scenarios behave exactly as they do now.

One edge case needs care. After a timeout, the `WaitResume` task is still pending. `Leave()` calls `Context.AppStatus.Reset()` right away, which probably releases or abandons that pending wait, but I still have to check that. If it later faults, the failure goes unobserved, which matters less than a hung workflow. A resume and the deadline landing at the same moment are settled by whichever task `Task.WhenAny` reports first. Either result is a valid outcome.

Three comments become false and have to be mended. The header says `Execute` waits without a timeout. It now does so only when no limit is set. The comment on `_exitTrigger` says the field is replaced by the value `WaitResume` returns. It now also has to say the field is kept when the wait times out. The comment above the wait call needs the same clarification. Adding `using System.Threading;` lets the new code write `Timeout.InfiniteTimeSpan` and `CancellationTokenSource` directly. I also shorten the existing fully qualified reference in the helper to match.

Tests should pin down several cases. With the default setting, `Execute` still waits until `WaitResume` completes and returns its trigger. With a short `ResumeTimeout` and a resume that never comes, `Execute` returns the trigger chosen in `OnEntry` and `ResumeTimedOut` is true. A resume that arrives before the deadline wins and leaves the flag false. A timeout with a cancelled app token yields `Exit`. The setter rejects `TimeSpan.Zero` and negative spans other than the infinite marker. A second `OnEntry` clears the flag left over from a timed-out run.

Nothing outside this class has to change. The two registrations compile and resolve as before, `Leave()` keeps its signature and its ordering of reset before the cancellation check, and the log and error text on the failure path stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the sync workflow in a backtracking state until the app asks to resume. OnEntry picks an
- * exit trigger from the state the client was in before, and Execute waits without a timeout on the
- * app status resume call. A subscription on AppStatus reacts to the backtrack mode reaching
+ * exit trigger from the state the client was in before, and Execute waits on the app status resume
+ * call, without a timeout unless ResumeTimeout is set. When that limit runs out, the state leaves
+ * with the trigger chosen in OnEntry. A subscription on AppStatus reacts to the backtrack mode reaching
  * Leaving. Leave then resets the app status and returns the stored trigger, or Exit if the app
  * token is cancelled.
  */
@@ -12,6 +13,7 @@
 using Splat;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welletec.Cloud.UI.Models
@@ -22,11 +24,39 @@
 
         /// <summary>
         /// Starts as the trigger chosen in OnEntry and is replaced by the value WaitResume returns.
-        /// It is also returned as-is when Execute fails.
+        /// It is kept unchanged when the wait runs past ResumeTimeout, and it is also returned
+        /// as-is when Execute fails.
         /// </summary>
         private SyncTriggers _exitTrigger;
 
+        private TimeSpan _resumeTimeout = Timeout.InfiniteTimeSpan;
+
         protected AppStatus AppStatus { get; }
+
+        /// <summary>
+        /// Longest time the state waits for the app to ask to resume. When it runs out, the state
+        /// leaves with the exit trigger chosen in OnEntry. Timeout.InfiniteTimeSpan, the default,
+        /// waits for as long as it takes.
+        /// </summary>
+        public TimeSpan ResumeTimeout
+        {
+            get => _resumeTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resume timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _resumeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run of Execute left because ResumeTimeout ran out instead of on a resume.
+        /// </summary>
+        public bool ResumeTimedOut { get; private set; }
 
         public BacktrackState(AppStatus appStatus)
             : base(SyncStates.Backtracking_State, null, null)
@@ -57,10 +87,19 @@
 
                 await Task.CompletedTask;
 
-                // The wait has an infinite timeout and receives the current exit trigger. The
-                // trigger it returns becomes the one Leave hands back.
-                SyncTriggers observableTrigger = await Context.AppStatus.WaitResume(System.Threading.Timeout.InfiniteTimeSpan, _exitTrigger).ConfigureAwait(false);
-                _exitTrigger = observableTrigger;
+                // The wait receives the current exit trigger. The trigger it returns becomes the
+                // one Leave hands back; when ResumeTimeout runs out first, the trigger chosen in
+                // OnEntry is kept.
+                SyncTriggers? observableTrigger = await WaitForResume().ConfigureAwait(false);
+                if (observableTrigger.HasValue)
+                {
+                    _exitTrigger = observableTrigger.Value;
+                }
+                else
+                {
+                    ResumeTimedOut = true;
+                    this.Log().Warn($"BacktrackState left after waiting {ResumeTimeout} without a resume.");
+                }
                 return Leave();
 
             }
@@ -78,8 +117,41 @@
             // The exit trigger is derived from the previous sync state plus the context default,
             // so where the workflow goes after the backtrack depends on where it came from.
             _exitTrigger = SyncStateHelpers.GetPauseExiTrigger(prevState, context.DefaultExitTrigger);
+            ResumeTimedOut = false;
 
             return base.OnEntry(trigger, context);
+        }
+
+        /// <summary>
+        /// Waits for the app to resume. Returns the trigger the resume call gives back, or null
+        /// when ResumeTimeout runs out first. With an infinite ResumeTimeout it waits as before.
+        /// </summary>
+        private async Task<SyncTriggers?> WaitForResume()
+        {
+            TimeSpan timeout = ResumeTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await WaitResumeWithoutTimeout().ConfigureAwait(false);
+            }
+
+            Task<SyncTriggers> resumeTask = WaitResumeWithoutTimeout();
+            using (var delayCts = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(timeout, delayCts.Token);
+                Task finished = await Task.WhenAny(resumeTask, delayTask).ConfigureAwait(false);
+                if (finished == resumeTask)
+                {
+                    delayCts.Cancel();
+                    return await resumeTask.ConfigureAwait(false);
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<SyncTriggers> WaitResumeWithoutTimeout()
+        {
+            return await Context.AppStatus.WaitResume(Timeout.InfiniteTimeSpan, _exitTrigger).ConfigureAwait(false);
         }
 
         protected SyncTriggers Leave()
